Several store tests check a change only in memory, never as it reads back from disk. Nothing shows that the partial history clears survive reopening, or that the 2000-entry cap holds on disk and for entries added after a reopen. A refused SetCode is not shown to leave the stored code alone. Saving preferences a second time, and trusting someone again after forgetting them, are not covered. The start-fresh backup is checked only for id and history. The tests should pin all of this, plus an explicit data folder inside temp and copied portable files staying in place.

The tests in this file mostly follow one pattern. They change something through LocalStore, dispose it or keep it open, then open a second store on the same folder and compare. That pattern is what shows a change actually reached the data folder. Several cases stop before that second look. The store then depends on in-memory state that a bug in writing could hide.

HistoryIsKeptAndCleared is the clearest example. It opens the store once, calls ClearTransferHistory and asserts the remaining kinds on the same instance. It then calls ClearConversation("p") and ClearConversation("g") and asserts the single remaining ("other", null) pair, again on that instance. Only the final ClearHistory is read back through a new store named cleared. So a store that filtered its list in memory but wrote nothing on a partial clear would pass. Reopening would bring back the file-in and file-out entries or the p and g conversations.

The same test shows the way to check this. cleared is opened while reopened is still alive, and it sees the full clear. So a second store on the same folder can be opened alongside the first, and a clear probably reaches disk without a dispose. I will open a short-lived check store right after each partial clear. For the transfer clear it compares its kinds with reopened's kinds. For the conversation clear it asserts the same [("other", null)] list. Using separate using statements keeps both check variables in sibling scopes, so the name can repeat.

OnlyTheNewest2000HistoryEntriesStay adds entries "0" to "2004" and asserts a count of 2000 with "5" first and "2004" last. It does so on one store only. Two things stay open: whether the trimmed list is what gets written, and whether the cap still applies once a store has loaded an already-full history from disk. I will run the first part inside a using block on a named folder, then reopen. The reopened store must again hold 2000 entries running from "5" to "2004". Then I add "2005" to "2007". That gives 2003 entries. The three oldest, "5", "6" and "7", have to go, so the expected pair becomes ("8", "2007") with the count still 2000. This guards against a cap that is only applied during the run that filled the list.

IdentityAndCodeSurviveReopening asserts that SetCode throws ArgumentException for "012345678" and "01234567a9". It never asserts what the code is afterwards. A SetCode that stored the value before checking it would pass. I will assert that reopened.Code is still "0123456789". Then I open another store and check the id and code there. Nothing was written since the first store was disposed, so that is safe to rely on. I also want to know that a later valid SetCode replaces the earlier one on disk. Whether SetCode writes immediately is not shown anywhere, so I do that inside a using block that disposes the store, the same way the test's first block does. Then I read back ("9876543210" with the unchanged id) from a last store.

PreferencesAreSavedAndReadBack saves once and reads once. A second save that appended, merged or was ignored would go unnoticed. Preferences is a record, since the validation test already uses with on it. So I derive a changed copy from saved with another name, port 50001 and DisableMessages back to false. Turning the flag off matters because a writer that only stored non-default values could keep the old true. The reopened store saves this copy and must report it in Settings. A further store opened on the folder must report it too. This relies on SavePreferences writing without a dispose. I think that is probably the case, as it is for the clears, and the test will confirm it.

TrustedPeopleAreReplacedForgottenAndKept forgets 'B' in the same session that trusted it. It never shows a forget of someone who was already on disk, or trusting that person again later. I will add a separate case that uses a fresh id of 'C' characters. It trusts in one disposed session and checks IsTrusted, then forgets, in the next. The session after that must have empty People and IsTrusted false, and it trusts the same id again under new details. A final store must list exactly that one Person with the new name, address and port. Each step sits in its own disposed using block, so no assumption about write timing is needed.

StartFreshMovesOldDataToBackup is the test with the most to gain. It stores only one history entry. It then checks that the backup has the old id and one entry, and that the fresh store has a new id and empty history. But the backup is meant to hold everything the old store held. That includes the pairing code, trusted people and preferences, and none of those are checked. So before the backup I set the code "1234567890", trust a person with an id of 'D' characters, and save preferences. The preferences have the name "Before", port 50002, and a receive folder under the data folder, shaped like the first test's. That first test shows such preferences are accepted and read back equal.

After the backup, old must report that code and those preferences, and a People list of exactly that person. fresh must have no people and must not trust the 'D' id. Its Settings must also differ from the saved preferences, which a new store with defaults should not reproduce. I also assert that the returned backup folder is not the original folder, since the comment says the data went elsewhere. I keep the id in a local variable rather than reading a property of Person, because the only use of Person here is its positional constructor.

In DataDirectoryIsExplicitPortableOrMovedOutOfTemp, the claim "An explicit folder wins over everything else" is checked only with temp as the app folder and no portable files present. The interesting case is an explicit folder given while the app folder is the unzipped folder inside temp with identity.dat and the rest in place. There the explicit path should be returned and nothing should be migrated. I insert that call before the migrating resolve and assert that the official folder does not exist yet. If it did, the later GetFiles check would also be muddied. I anchor the new lines on the comment that follows the official path's declaration, so that line need not be repeated.

The same test says the three known files are copied. It then writes the portable settings.json, which would pass whether the portable files stayed or were moved and recreated by that write. After the GetFiles assertion on official I will assert that the portable folder still has four files: the three copied ones plus other.txt. That pins copy rather than move at the moment of migration.

A worked example makes the history point concrete. With today's lines, a store whose ClearTransferHistory only rewrote its in-memory list would report the six non-file kinds, and the test would pass. Under the new lines, the check store would load all eight entries from disk and fail the comparison. Likewise, a cap applied only during the run that filled the list would leave the reopened history at 2000 from "5". The three further additions would then leave 2003 entries instead of ending at ("8", "2007").

I drop or loosen none of the existing assertions. Every new check sits beside the one it sharpens. The header comment changes to say that partial clears and refused changes are also read back from disk, and that the backup keeps all of its data. The comment before ClearHistory, that the full clear "also" holds after reopening, stays true now that the partial clears are read back too. The only new names are local variables and the one new test method. No production code or stored format is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests what LocalStore keeps in its data folder: preferences, identity and pairing code, trusted
- * people, and history with its limits and clearing. Most cases dispose the store and open a new
- * one on the same folder. It also checks Preferences validation, the start-fresh backup and where
- * DataDirectory.Resolve puts the data folder.
+ * people, and history with its limits and clearing. Most cases dispose the store or open a second
+ * one on the same folder, so every change, partial clear and refused change is also checked as it
+ * reads back from disk. It also checks Preferences validation, the start-fresh backup with all the
+ * data it keeps, and where DataDirectory.Resolve puts the data folder.
  */
 using ZenBeam.Core;
 
@@ -20,6 +21,12 @@
         Assert.True(File.Exists(Path.Combine(folder, "settings.json")));
         using var reopened = new LocalStore(folder);
         Assert.Equal(saved, reopened.Settings);
+        // Saving again replaces every value, including turning DisableMessages back off.
+        var changed = saved with { Name = "Laptop", Port = 50001, DisableMessages = false };
+        reopened.SavePreferences(changed);
+        Assert.Equal(changed, reopened.Settings);
+        using var again = new LocalStore(folder);
+        Assert.Equal(changed, again.Settings);
     }
 
     [Fact]
@@ -50,6 +57,16 @@
         Assert.Equal((id, "0123456789"), (reopened.Id, reopened.Code));
         Assert.Throws<ArgumentException>(() => reopened.SetCode("012345678"));
         Assert.Throws<ArgumentException>(() => reopened.SetCode("01234567a9"));
+        // A refused code leaves the stored one in place, in memory and on disk, and a later valid
+        // code replaces it.
+        Assert.Equal("0123456789", reopened.Code);
+        using (var again = new LocalStore(folder))
+        {
+            Assert.Equal((id, "0123456789"), (again.Id, again.Code));
+            again.SetCode("9876543210");
+        }
+        using var last = new LocalStore(folder);
+        Assert.Equal((id, "9876543210"), (last.Id, last.Code));
     }
 
     [Fact]
@@ -82,6 +99,29 @@
         Assert.False(reopened.IsTrusted(new string('B', 64)));
     }
 
+    [Fact]
+    public void ForgettingAndTrustingAgainAreKept()
+    {
+        var folder = Peers.Folder();
+        var id = new string('C', 64);
+        using (var store = new LocalStore(folder)) store.Trust(new Person(id, "Once", "10.0.0.4", 5003));
+        using (var store = new LocalStore(folder))
+        {
+            Assert.True(store.IsTrusted(id));
+            store.Forget(id);
+        }
+        using (var store = new LocalStore(folder))
+        {
+            Assert.Empty(store.People);
+            Assert.False(store.IsTrusted(id));
+            // Someone forgotten can be trusted again, with new details.
+            store.Trust(new Person(id, "Twice", "10.0.0.5", 5004));
+        }
+        using var reopened = new LocalStore(folder);
+        Assert.Equal([new Person(id, "Twice", "10.0.0.5", 5004)], reopened.People);
+        Assert.True(reopened.IsTrusted(id));
+    }
+
     static HistoryEntry Entry(string kind, string person = "p", GroupConversation? group = null) => new(DateTimeOffset.UtcNow, person, "Name", kind, "text", Group: group);
 
     [Fact]
@@ -101,11 +141,14 @@
         // Removes only the file-in and file-out entries.
         reopened.ClearTransferHistory();
         Assert.Equal(["message-in", "message-out", "group-in", "group-out", "message-in", "group-in"], reopened.History.Select(h => h.Kind));
+        // The partial clear reaches disk as well, as the full clear below does.
+        using (var check = new LocalStore(folder)) Assert.Equal(reopened.History.Select(h => h.Kind), check.History.Select(h => h.Kind));
         reopened.ClearConversation("p");
         // A conversation is cleared by person id or by group id; the group entry is cleared by g
         // even though its person is other.
         reopened.ClearConversation("g");
         Assert.Equal([("other", null)], reopened.History.Select(h => (h.PersonId, h.Group?.Id)));
+        using (var check = new LocalStore(folder)) Assert.Equal([("other", null)], check.History.Select(h => (h.PersonId, h.Group?.Id)));
         // Re-adding the remaining entry before ClearHistory checks that the full clear also holds
         // after reopening.
         foreach (var entry in reopened.History) reopened.AddHistory(entry);
@@ -117,11 +160,22 @@
     [Fact]
     public void OnlyTheNewest2000HistoryEntriesStay()
     {
-        using var store = new LocalStore(Peers.Folder());
-        for (var i = 0; i < 2005; i++) store.AddHistory(Entry("file-in", i.ToString()));
-        Assert.Equal(2000, store.History.Count);
-        // Of entries 0 to 2004 the oldest five are dropped, leaving 5 first and 2004 last.
-        Assert.Equal(("5", "2004"), (store.History[0].PersonId, store.History[^1].PersonId));
+        var folder = Peers.Folder();
+        using (var store = new LocalStore(folder))
+        {
+            for (var i = 0; i < 2005; i++) store.AddHistory(Entry("file-in", i.ToString()));
+            Assert.Equal(2000, store.History.Count);
+            // Of entries 0 to 2004 the oldest five are dropped, leaving 5 first and 2004 last.
+            Assert.Equal(("5", "2004"), (store.History[0].PersonId, store.History[^1].PersonId));
+        }
+        // The trimmed history is what reaches disk, and the limit still holds for entries added
+        // after reopening: three more push out 5, 6 and 7.
+        using var reopened = new LocalStore(folder);
+        Assert.Equal(2000, reopened.History.Count);
+        Assert.Equal(("5", "2004"), (reopened.History[0].PersonId, reopened.History[^1].PersonId));
+        for (var i = 2005; i < 2008; i++) reopened.AddHistory(Entry("file-in", i.ToString()));
+        Assert.Equal(2000, reopened.History.Count);
+        Assert.Equal(("8", "2007"), (reopened.History[0].PersonId, reopened.History[^1].PersonId));
     }
 
     [Fact]
@@ -129,7 +183,17 @@
     {
         var folder = Peers.Folder();
         string id;
-        using (var store = new LocalStore(folder)) { id = store.Id; store.AddHistory(Entry("file-in")); }
+        var personId = new string('D', 64);
+        var person = new Person(personId, "Kept", "10.0.0.6", 5005);
+        var preferences = new Preferences { Name = "Before", Port = 50002, ReceiveFolder = Path.Combine(folder, "In") };
+        using (var store = new LocalStore(folder))
+        {
+            id = store.Id;
+            store.AddHistory(Entry("file-in"));
+            store.SetCode("1234567890");
+            store.Trust(person);
+            store.SavePreferences(preferences);
+        }
         // Returns the folder the old data went to, which still opens as a store with the old id.
         var backup = LocalStore.StartFreshWithBackup(folder);
         using var fresh = new LocalStore(folder);
@@ -137,6 +201,13 @@
         Assert.NotEqual(id, fresh.Id);
         Assert.Empty(fresh.History);
         Assert.Equal((id, 1), (old.Id, old.History.Count));
+        // Everything else the old store held goes with it, and none of it stays behind.
+        Assert.NotEqual(folder, backup);
+        Assert.Equal(("1234567890", preferences), (old.Code, old.Settings));
+        Assert.Equal([person], old.People);
+        Assert.Empty(fresh.People);
+        Assert.False(fresh.IsTrusted(personId));
+        Assert.NotEqual(preferences, fresh.Settings);
     }
 
     [Fact]
@@ -155,10 +226,15 @@
         Directory.CreateDirectory(portable);
         foreach (var f in new[] { "identity.dat", "settings.json", "history.dat", "other.txt" }) File.WriteAllText(Path.Combine(portable, f), f);
         var official = Path.Combine(local, "MelmeVio", "ZenBeam", "Data");
+        // An explicit folder still wins when the app folder lies inside temp, and nothing is copied.
+        Assert.Equal(Path.Combine(root, "Chosen"), DataDirectory.Resolve(Path.Combine(root, "Chosen"), Path.GetDirectoryName(portable)!, "Data", temp, local));
+        Assert.False(Directory.Exists(official));
         // A data folder inside temp is replaced by a fixed folder under the local root, and three
         // known files are copied; other.txt is not.
         Assert.Equal(official, DataDirectory.Resolve(null, Path.GetDirectoryName(portable)!, "Data", temp, local));
         Assert.Equal(["history.dat", "identity.dat", "settings.json"], Directory.GetFiles(official).Select(Path.GetFileName).Order());
+        // The files are copied, not moved, so the portable folder still holds all four.
+        Assert.Equal(4, Directory.GetFiles(portable).Length);
         File.WriteAllText(Path.Combine(portable, "settings.json"), "changed");
         // A second resolve copies nothing again, so the changed portable settings do not overwrite
         // the copy.
